A trim command sends a device variable code, a trim point, a units code and a value, and the response carries the same four items back. Today nothing tells a caller whether the device echoed what was asked for: reading the properties gives only the response side. A trim applied to another variable, point, unit or value can therefore pass unnoticed.

Callers should be able to ask which parts of the echo differ, with their own tolerance for the value. Parts never set are not judged, and a non-zero response code must not look like agreement. Existing properties and error reporting stay unchanged.

The four trim properties are asymmetric. Each setter writes into Request, at 8, 9, 10 and from 11 for the float, while each getter reads Response, at 10, 11, 12 and from 13. That is reasonable for a protocol command, but it means that code which assigns DeviceVariableTrimPoint and later reads it back gets the device's answer, not its own choice. Once the command is built, the class offers no view of what was requested, so nobody holding only the command can compare the two sides.

For a trim this matters more than for a read. The command alters the calibration of a sensor, and the echo is the only evidence in this exchange of what the device worked on. Take a request for variable 0, trim point 1, units 12, value 4.0, answered with response code 0 and an echo of 0, 2, 12, 4.0. Under the present lines the DeviceVariableTrimPoint getter returns 2 and that is all; whoever reads it has to remember that 1 was asked for. With the new comparison the same exchange yields TrimPoint.

I keep the requested parts in private fields filled by the setters. The alternative is to read them back out of Request with the same offsets. That would repeat each offset in a second place, and for the float it would mean calling ExtractFloat on the request, which this class does not do anywhere in the lines I am touching. More importantly, raw request bytes cannot say whether somebody chose a value or whether the bytes are just what the request started with. Nullable fields for the trim point and the value can say that.

That distinction decides how unset parts behave. If a caller never assigns a trim point value, complaining that the device echoed some other number is noise, so a null field is skipped. The variable code and the units code are plain bytes, because the constructor assigns both through their properties and they are therefore always known. Command82Builder also assigns through these same properties, so commands built there are tracked without any change to the builder.

The result is a flags enum and not a plain bool. A wrong variable is alarming, while a slightly different value may only be rounding in the device, and one yes or no would throw that difference away. Several parts can differ at once, so the members are separate bits: an echo with both another variable and another trim point gives DeviceVariable and TrimPoint together. None is zero, so a caller who wants only the simple question compares the result with None.

The other obvious home for this is CheckErrors, adding a ProtocolError when the echo is off. I decide against it. It would turn exchanges that pass today into failing ones for every caller that looks at Errors, and the error names are probably looked up as message keys somewhere, so a new name would have to be checked there too. It would also force one fixed tolerance on every sensor. A separate method leaves existing callers with the results they have now and lets the code that knows the sensor decide what to do.

The value needs care. A float that a device stores in lower resolution may come back as 4.02 for a requested 4.0, and this class cannot know whether that is acceptable. So the tolerance is a required argument: with 0.001 the result is Value, with 0.05 it is None. The test is written as a negated less-or-equal, because any ordering comparison with NaN is false. A plain greater-than would treat an echoed NaN as agreement, which is the worst possible answer here; negated, it counts as a difference.

The units decide whether the numbers can be compared at all. If units 12 with 4.0 were requested and the echo says units 7 with 0.04, subtracting one from the other means nothing, even if the device did the right thing. In that case I report Units and leave the value out. Reporting Value as well would claim knowledge the method does not have, and the result is already different from None, so the caller is still warned.

When the response code is not 0, the four data items may well be absent, and indexing Response for them could fail. The method therefore returns NotCompared before touching any of them. Returning None would be wrong, since it would read as agreement on a trim that the device refused. CommonHart already branches on response codes 9, 10, 11 and 32, so callers there keep handling refusals as they do now. A response that claims code 0 but is too short still fails in the same getters as it does today; I leave that alone.

Tests should pin a faithful echo giving None with tolerance 0, each single differing part giving exactly its own flag, and two differing parts giving both. They should also cover 4.02 against 4.0 on either side of the tolerance, a NaN echo giving Value, differing units giving only Units, an unassigned trim point and value being ignored, and response code 9 giving NotCompared. One more check is worthwhile: the setters must still place the same bytes in Request, since what goes to the device must not move.

@@ -1,12 +1,35 @@
+using System;
 using Velledex.EA.HartProtocol.Common;
 
 namespace Velledex.EA.HartProtocol.Hart6
 {
     /// <summary>
+    /// Parts of an echoed trim that differ from the requested one.
+    /// </summary>
+    [Flags]
+    public enum TrimEchoDifferences
+    {
+        None = 0,
+        DeviceVariable = 1,
+        TrimPoint = 2,
+        Units = 4,
+        Value = 8,
+        // The response code was not 0, so nothing was compared.
+        NotCompared = 16
+    }
+
+    /// <summary>
     /// Command #82. Trim measurement device variable
     /// </summary>
     public class Command82 : BaseProtocolCommand
     {
+        // Requested trim, kept because the property getters read the response. Trim point and
+        // value stay null until they are set; the constructor always sets the other two.
+        private byte requestedVariableCode;
+        private byte? requestedTrimPoint;
+        private byte requestedUnitsCode;
+        private float? requestedValue;
+
         /// <summary>
         /// Creates Command82 instance.
         /// Use the following properties to construct the command:
@@ -29,7 +52,7 @@
         public byte DeviceVariableCode
         {
             get { return Response[10]; }
-            set { Request[8] = value; }
+            set { Request[8] = value; requestedVariableCode = value; }
         }
 
         /// <summary>
@@ -38,7 +61,7 @@
         public byte DeviceVariableTrimPoint
         {
             get { return Response[11]; }
-            set { Request[9] = value; }
+            set { Request[9] = value; requestedTrimPoint = value; }
         }
 
         /// <summary>
@@ -47,7 +70,7 @@
         public byte DeviceVariableUnitsCode
         {
             get { return Response[12]; }
-            set { Request[10] = value; }
+            set { Request[10] = value; requestedUnitsCode = value; }
         }
 
         /// <summary>
@@ -56,12 +79,48 @@
         public float DeviceVariableTrimPointValue
         {
             get { return HartHelper.ExtractFloat(Response, 13); }
-            set { HartHelper.InsertFloat(Request, 11, value); }
+            set { HartHelper.InsertFloat(Request, 11, value); requestedValue = value; }
         }
 
         public byte ResponseCode { get { return HartHelper.SafeGetByte(Response, 8); } }
 
         public byte StatusCode { get { return Response[9]; } }
+
+        /// <summary>
+        /// Compares the trim echoed in the response with the requested one.
+        /// A trim point or value that was never set is not compared.
+        /// </summary>
+        /// <param name="valueTolerance">Largest accepted distance between the two values.</param>
+        public TrimEchoDifferences CompareEcho(float valueTolerance)
+        {
+            // A refused trim may carry no data bytes to compare.
+            if (ResponseCode != 0)
+            {
+                return TrimEchoDifferences.NotCompared;
+            }
+
+            TrimEchoDifferences differences = TrimEchoDifferences.None;
+            if (DeviceVariableCode != requestedVariableCode)
+            {
+                differences |= TrimEchoDifferences.DeviceVariable;
+            }
+            if (requestedTrimPoint.HasValue && DeviceVariableTrimPoint != requestedTrimPoint.Value)
+            {
+                differences |= TrimEchoDifferences.TrimPoint;
+            }
+            if (DeviceVariableUnitsCode != requestedUnitsCode)
+            {
+                // Values in different units cannot be compared, so only the units are reported.
+                differences |= TrimEchoDifferences.Units;
+            }
+            else if (requestedValue.HasValue
+                && !(Math.Abs(DeviceVariableTrimPointValue - requestedValue.Value) <= valueTolerance))
+            {
+                // The negated test also counts an echoed NaN as a difference.
+                differences |= TrimEchoDifferences.Value;
+            }
+            return differences;
+        }
 
         public override void CheckErrors()
         {
